The current window is meant to be the last activated client window that is still open, but it can be lost. When an active window with no client window as its direct owner closes, nothing is current until another is activated, although other client windows may still be open. Messages and dialogs then have no owner and can slip behind the application. A hidden window can also stay current, and a modal dialog whose intended owner is off screen gets no owner at all. Both should settle on the most recently activated client window that is usable.

The class keeps one static reference, `_currentWindow`. Every activation overwrites it, and the `Closed` handler has only `Owner as JamLogicWindow` to put in its place. That is the whole memory of which window came before. If the closing window has no owner, the cast gives null and the property gives null, even while other client windows are open on screen.

The summary on `CurrentWindow` promises more than that: the last activated client window that is still open, the owner of dialogs and messages. Callers take it at its word. Some pass it straight to message dialogs or assign it as an owner, and one hands it to `WindowInteropHelper`, which does not accept null. Another already falls back to searching the application's windows for the main one, which covers the gap in one place only.

Take a main window M and an ownerless window W, activated in that order. Under the present lines `_currentWindow` goes M, then W, and when W closes it becomes `W.Owner as JamLogicWindow`, which is null. It recovers only if M happens to receive an activation afterwards. With the order remembered, the sequence goes from M to W, M, and closing W leaves M, so `CurrentWindow` is M at once, whether or not the platform activates it.

So the cause is lost history, and the direct remedy is to keep it: the open client windows in order of activation, most recent first. Searching `Application.Current.Windows` at closing time is the obvious alternative, but that collection says nothing about which window the user was in last. It would also give an arbitrary answer as soon as two candidates are open.

One existing rule has to survive. When the current window closes and its owner is a client window, the owner becomes current, even if some third window was activated more recently. With M first, then a modeless W, then a dialog D owned by M, the history alone would give W after D closes, while today it is M. I therefore put the owner at the front of the order when the current window closes, and let history decide only when there is no such owner.

The cast also gives up too early when the direct owner is a plain window. If D is owned by a plain window P, and P is owned by M, then `Owner as JamLogicWindow` is null although M is plainly where the user came from. Following the chain of owners to the first client window gives M. The direct-owner case is just the first step of that walk, so it needs no branch of its own.

Hidden windows are the second weakness. `_currentWindow` does not care about visibility, so a window that hides itself stays current until another client window is activated. Meanwhile `ShowDialogOwnedBy` tests `owner.IsVisible` and, when the test fails, shows the dialog with no owner. I want `CurrentWindow` to pass over hidden windows while a visible one is in the order. If none is visible it still returns the most recent open one, so a caller that gets a window today does not suddenly get null.

The same reasoning applies to the modal path. `ShowFullModal` asks for the main window, and if that is hidden the dialog floats free. The preferred owner should keep its priority whenever it is on screen; only when it is missing, hidden or the dialog itself should the most recently activated visible client window step in. With M hidden and W visible, a full modal has a null `Owner` now and gets W afterwards. An `Owner` that was set beforehand is still left alone, and if nothing qualifies the dialog opens without one, as it does now.

That fallback brings a risk of its own. A window that was hidden and is then shown modally may itself own a window that is still visible, and choosing that one would make a circular ownership, which WPF rejects with an exception. So a candidate must not have the dialog anywhere among its owners. The check also applies to the preferred owner, so in that odd case the dialog goes to another window or to none, instead of failing on the assignment.

Storage deserves some care. A mutable list would be the plain choice, but `CurrentWindow` is a static property, and reading a single reference is safe today from any thread. Enumerating a list while an activation changes it is not. Replacing a small array on each activation or close keeps the read a matter of taking one reference, and the cost is negligible for the handful of windows a client has open. I still assume that all client windows probably live on one UI thread, since writes come from window events.

Lifetime stays simple. A window enters the order when it is activated, or when a window it owns closes while current, and it leaves in its own `Closed` handler. A window that is constructed but never shown is never held. When an owner closes, WPF closes its owned windows first, so the owner may briefly come to the front and then leaves when its own `Closed` runs, which gives the next window its turn.

The summaries have to move with the behaviour. The one on `CurrentWindow` should say what happens with hidden windows and when null is possible, and the one on `ShowFullModal` should no longer imply that the main window is the only owner it can have. No public signature changes, so callers compile as they are.

Tests need an STA thread and real windows. They should pin down that closing an ownerless window returns the previous one, that an owner beats a more recently activated third window, that a plain window between two client windows is walked through, and that a hidden window is skipped only while a visible one exists. For dialogs, they should check that a visible main window is still chosen by `ShowFullModal`, that a hidden one yields to the last visible client window, and that a window owned by the dialog is never picked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using BelteDex.JamLogic.Client.WpfInterface.Infrastructure;
 
@@ -5,11 +7,17 @@
 {
     /// <summary>
     /// Base of the client's windows: takes its view model as DataContext and gives the view model
-    /// the window (IWindow) through which it shows, answers and closes it.
+    /// the window (IWindow) through which it shows, answers and closes it. Also remembers the order
+    /// in which the open windows were activated, to find the owner of dialogs and messages.
     /// </summary>
     public class JamLogicWindow : Window, IWindow
     {
-        private static JamLogicWindow _currentWindow;
+        /// <summary>
+        /// Open client windows, the last activated first. The array is replaced, never modified,
+        /// so that a reader always sees a complete order.
+        /// </summary>
+        private static JamLogicWindow[] _activationOrder = new JamLogicWindow[0];
+
         private bool? _result;
         private bool _isModal;
         private bool _isClosed;
@@ -19,14 +27,11 @@
         /// </summary>
         protected JamLogicWindow()
         {
-            Activated += (_, _) => _currentWindow = this;
+            Activated += (_, _) => PutFirst(this);
             Closed += (_, _) =>
             {
                 _isClosed = true;
-                if (_currentWindow == this)
-                {
-                    _currentWindow = Owner as JamLogicWindow;
-                }
+                LeaveActivationOrder();
             };
         }
 
@@ -39,8 +44,17 @@
 
         /// <summary>
         /// The last activated client window that is still open; the owner of dialogs and messages.
+        /// Hidden windows are passed over as long as a visible one is open.
+        /// Null when no client window that has been activated is open.
         /// </summary>
-        public static Window CurrentWindow => _currentWindow;
+        public static Window CurrentWindow
+        {
+            get
+            {
+                var windows = _activationOrder;
+                return windows.FirstOrDefault(window => window.IsVisible) ?? windows.FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// The WPF window itself, for code that needs a Window as owner.
@@ -96,7 +110,8 @@
         }
 
         /// <summary>
-        /// Modal over the main window rather than over the current window.
+        /// Modal over the main window rather than over the current window. If the main window is not
+        /// on screen, the last activated visible window takes its place.
         /// </summary>
         public bool? ShowFullModal()
         {
@@ -108,11 +123,52 @@
             return DataContext;
         }
 
-        private bool? ShowDialogOwnedBy(Window owner)
+        private static void PutFirst(JamLogicWindow window)
         {
-            if (Owner == null && owner != null && owner != this && owner.IsVisible)
+            _activationOrder = new[] { window }
+                .Concat(_activationOrder.Where(other => other != window))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The nearest client window among the owners follows a closed current window; without one
+        /// it is the window that was activated before.
+        /// </summary>
+        private void LeaveActivationOrder()
+        {
+            var wasCurrent = _activationOrder.FirstOrDefault() == this;
+            _activationOrder = _activationOrder.Where(other => other != this).ToArray();
+
+            var clientOwner = OwnersOf(this).OfType<JamLogicWindow>().FirstOrDefault();
+            if (wasCurrent && clientOwner != null)
             {
-                Owner = owner;
+                PutFirst(clientOwner);
+            }
+        }
+
+        private static IEnumerable<Window> OwnersOf(Window window)
+        {
+            for (var owner = window.Owner; owner != null; owner = owner.Owner)
+            {
+                yield return owner;
+            }
+        }
+
+        /// <summary>
+        /// A window that this one owns, directly or not, cannot become its owner.
+        /// </summary>
+        private bool CanOwnThis(Window window)
+        {
+            return window != null && window != this && window.IsVisible && !OwnersOf(window).Contains(this);
+        }
+
+        private bool? ShowDialogOwnedBy(Window preferredOwner)
+        {
+            if (Owner == null)
+            {
+                Owner = CanOwnThis(preferredOwner)
+                    ? preferredOwner
+                    : _activationOrder.FirstOrDefault(window => CanOwnThis(window));
             }
 
             _isModal = true;
